When a camera-moving map reveal has to open the map menu itself, the UI selection it saves for later is the one present after the menu opens. Players should get back the hovered object, group and lock they had just before it opened.

On the camera path, Show first makes sure the map menu is current, pushing it if needed, and only then copies HoveredObject, SelectedGroup and the locked state into the cached fields. If opening a menu moves the selection, which it probably does, those fields describe the map menu's selection and not the one the player left. Because popRequired makes Cleanup pop that menu again, the state put back at the end can then belong to a menu that is no longer open.

Suppose the player hovers object A in a locked group G while another menu is current, and opening the map menu selects its own group M with nothing hovered. Today the cache ends up with a null object and group M, so A and G are lost. With the state taken ahead of the push, the cache holds A, G and a locked flag of true. If the map menu is already current, no push happens and nothing yields between the old and new capture points, so the cached values are the same as today.

Simply moving the three assignments above the push is not quite enough. Push can fail and is retried once per frame, and the selection may change during that wait, for instance while another menu is closing. If the hover moves from A to B before the push goes through, restoring A would be stale. So I take the state before the first attempt and again after each yielded frame, which means the successful push always directly follows a fresh capture. Since that happens in two spots, the assignments belong in a small private helper, with the rule about the locked flag unchanged. Leaving the capture where it is and trusting Pop to fix the selection is weaker, because the explicit restore would still work from the wrong values.

BlockSelection still comes after the capture, so the cache never picks up the blocked state this call creates. The signature of Show stays as it is, and RevealMapTask keeps passing the same four arguments. The summary at the top of the file lists the push before the save, so its order needs to change too. A test should pin down three cases: the menu already current, a push that succeeds at once and changes the selection, and a push that fails for a frame while the hover moves. The last should restore the later hover.

@@ -1,6 +1,6 @@
 /*
- * Plays the reveal of encounter cards on map layout slots. Show can push the map menu, save the
- * current UI selection, block input and blend to the reveal camera, then hands the slots' top
+ * Plays the reveal of encounter cards on map layout slots. Show can save the current UI selection,
+ * push the map menu, block input and blend to the reveal camera, then hands the slots' top
  * encounter cards to EncounterCard.Reveal with PlayRevealAnimation as the lift-and-drop tween.
  * When the reveal reports back, Cleanup waits for a tap on m_selectable, refreshes every slot,
  * undoes the camera and menu changes, can fire CardEventOnMapReveal, restores the saved selection
@@ -72,20 +72,22 @@
         bool popRequired = false;
         if (a_moveCamera)
         {
+            // Cached before the push, since opening the menu can change the selection.
+            CacheSelection(selection);
+
             // Push is retried once per frame until it succeeds; popRequired records that this call
             // opened the menu, so Cleanup pops it again.
             if (MenuManager.Instance.CurrentMenu(Menu.Priority) != Menu)
             {
                  popRequired = true;
                  // wait until you can push the menu
-                 while (!MenuManager.Instance.Push(Menu)) { yield return null; }
-            }
-
-            m_cachedSelectedObject = selection.HoveredObject;
-            m_cachedSelectedGroup = selection.SelectedGroup;
-            // Counts as locked only when a locked group exists and a group is selected, so
-            // RestoreSelection never tries to lock a null group.
-            m_cachedLockedGroup = selection.LockedGroup != null && m_cachedSelectedGroup != null;
+                 while (!MenuManager.Instance.Push(Menu))
+                 {
+                     yield return null;
+                     // the selection may have changed while waiting
+                     CacheSelection(selection);
+                 }
+            }
 
             UISelection.BlockSelection(m_selectable);
 
@@ -206,6 +208,15 @@
         }
     }
     
+    private void CacheSelection(UISelection a_selection)
+    {
+        m_cachedSelectedObject = a_selection.HoveredObject;
+        m_cachedSelectedGroup = a_selection.SelectedGroup;
+        // Counts as locked only when a locked group exists and a group is selected, so
+        // RestoreSelection never tries to lock a null group.
+        m_cachedLockedGroup = a_selection.LockedGroup != null && m_cachedSelectedGroup != null;
+    }
+
     private void RestoreSelection(Action a_callback)
     {
         // Relocks only if the group was locked when Show cached it and restoring the selection did
